RSAPSSSignature accepts any digest name that iText's digest table knows, but only a few of those can be used by .NET for RSA PSS signing. Names such as SHA224 or RIPEMD160 pass construction and then fail deep inside Sign or SignHash with a cryptographic error that does not name the cause. SignHash also takes a digest of any length without checking it against the configured algorithm. Unusable hash algorithms should be rejected when the signer is created, and wrongly sized digests should be rejected with a clear argument error. Supported algorithms should keep signing exactly as they do today.

The constructor normalises the requested hash name through iText. It calls DigestAlgorithms.GetAllowedDigest, which probably yields an OID, and then DigestAlgorithms.GetDigest, which turns that OID back into a name such as "SHA256". The result goes into the hashAlgorithm field. Sign and SignHash then build a HashAlgorithmName from that string on every call and hand it to RSA.SignData or RSA.SignHash with RSASignaturePadding.Pss.

The weakness is that the two sides disagree about what is valid. iText's allowed-digest table is probably much wider than what the .NET RSA implementations support for PSS. Those implementations handle MD5, SHA1, SHA256, SHA384 and SHA512 through the well-known HashAlgorithmName values.

Take "SHA224" as the requested name. The constructor probably normalises it to "SHA224" and builds encAlgorithm from it, and construction succeeds. Only when iText calls Sign does new HashAlgorithmName("SHA224") reach SignData. At that point the platform probably throws a CryptographicException or NotSupportedException that says nothing about the signer's configuration. By then the PDF signing process is already under way.

The same applies to a name that iText does not know at all. The normalised value may then be null or an unexpected string, and the failure again surfaces only at signing time.

This runs against the file's own design. The private-key check has a comment saying it fails at construction rather than at signing time. The hash algorithm deserves the same treatment, because the signer cannot work without a usable digest.

My plan is to resolve the normalised name once, in the constructor, into a real HashAlgorithmName. I store it in a new private field, and I also store the digest length in bytes.

If the name cannot be resolved, the constructor throws an ArgumentException. The message names the value the caller passed, and the parameter name is "hashAlgorithm". I place this check after the existing RSA OID check. That way a certificate with the wrong key type still gets the Constant.Invalid_Cert_Type message first, as it does today, and the existing order of exceptions is kept.

The mapping lives in a small private static helper. It first strips dashes and upper-cases the name, so "SHA-256" style spellings are tolerated as well as iText's usual "SHA256". It then compares against MD5, SHA1, SHA256, SHA384 and SHA512, and returns the matching static HashAlgorithmName and a length of 16, 20, 32, 48 or 64 bytes.

I use the static properties instead of new HashAlgorithmName(name) on purpose. The static values are exactly the names .NET recognises, so a successful lookup guarantees that SignData will accept the algorithm.

I also keep MD5 in the set. Today it reaches SignData unchanged, and rejecting it would change behaviour for callers who currently get a working signature. Which digests are acceptable is a policy question and not part of this fix.

One alternative the code suggests is to keep building HashAlgorithmName from the string and catch the exception inside Sign. That would still defer the failure until iText is mid-signature, so I reject it.

Another alternative is to trust iText's table entirely. That is the behaviour that causes the problem, so it is not an option either.

SHA-3 names are left out, because not every target framework exposes those HashAlgorithmName members. Referencing them could break the build. They probably failed at signing time on many platforms anyway.

GetHashAlgorithm keeps returning the same hashAlgorithm string, and encAlgorithm is still built from it. iText probably uses both values to describe the signature in the CMS structure, so neither the stored string nor the encryption algorithm name changes.

Sign now passes the stored hashAlgorithmName instead of constructing one per call. For every supported name that is the same algorithm as before, so signatures for "SHA256" and similar names come out identical.

SignHash receives a digest that, as its comment says, must already be made with the stored algorithm. Nothing checks that today. A caller who hashes with SHA1 and hands 20 bytes to a SHA256-configured signer gets whatever the platform does with a wrongly sized hash. Depending on the backend, that is probably an opaque cryptographic error.

I add a check before the key is even fetched. A null hashValue, or one whose length differs from the stored digest length, raises an ArgumentException naming "hashValue" and both lengths. I extend the existing comment to say why the length is checked.

The private key is still loaded and disposed inside the using block exactly as before, and the null-key branch still throws with Constant.Sign_Invalid_Cert.

Both construction sites pass a certificate and a hash algorithm name. Callers that pass supported names such as "SHA256" or "SHA512" see no difference. Callers passing a name that could never sign now get an ArgumentException from the constructor instead of a later failure.

The constructor documentation gains an exception entry so callers know about the new early rejection. I also reword the comment that said the normalised string is the value later passed to HashAlgorithmName, since that is no longer true.

Tests should pin down several cases. Constructing with "SHA256" must succeed, return "SHA256" from GetHashAlgorithm and produce a signature that verifies with PSS and SHA256. Constructing with "SHA224" or "RIPEMD160" must throw ArgumentException when the signer is created, given a certificate with an RSA private key. A non-RSA certificate combined with an unsupported digest must still raise the certificate-type message. SignHash with a 20-byte array on a SHA256 signer must throw ArgumentException, and SignHash with a correct 32-byte SHA256 digest must produce a valid signature.

@@ -30,6 +30,16 @@
         private string hashAlgorithm;
 
         /// <summary>
+        /// .NET hash algorithm matching hashAlgorithm, used with PSS padding.
+        /// </summary>
+        private HashAlgorithmName hashAlgorithmName;
+
+        /// <summary>
+        /// Length in bytes of a digest produced by hashAlgorithm.
+        /// </summary>
+        private int hashLength;
+
+        /// <summary>
         /// Encrption algorithm.
         /// </summary>
         private string encAlgorithm;
@@ -38,7 +48,10 @@
         /// Creates a RSAPSSSignature instance using a certificate.
         /// </summary>
         /// <param name="certificate">The X509Certificate2 with the associated private key. The key can be obtained by certificate.GetRSAPrivateKey().</param>
-        /// <param name="hashAlgorithm">The hash algorithm to be used for signing, for example <i>SHA256</i></param>
+        /// <param name="hashAlgorithm">The hash algorithm to be used for signing, for example <i>SHA256</i>.
+        /// Supported values are MD5, SHA1, SHA256, SHA384 and SHA512.</param>
+        /// <exception cref="ArgumentException">The certificate has no private key, is not an RSA certificate,
+        /// or the hash algorithm cannot be used for RSA PSS signing.</exception>
         public RSAPSSSignature(X509Certificate2 certificate, string hashAlgorithm = "SHA256")
         {
             // Fails at construction rather than at signing time when the certificate has no
@@ -49,7 +62,8 @@
             }
             this.cert = certificate;
             // The requested name goes through iText's allowed-digest lookup and back to a digest
-            // name. This value is the one later passed to HashAlgorithmName.
+            // name. This value is reported by GetHashAlgorithm and resolved below to the .NET
+            // hash algorithm used for signing.
             this.hashAlgorithm = DigestAlgorithms.GetDigest(DigestAlgorithms.GetAllowedDigest(hashAlgorithm));
 
             // Only keys whose public key OID equals Constant.RSA_OID are accepted; any other key
@@ -64,7 +78,13 @@
             {
                 throw new ArgumentException(Constant.Invalid_Cert_Type + certificate.GetKeyAlgorithm());
             }
-            
+
+            // Only digests that .NET can combine with PSS padding are accepted, so an unusable
+            // name fails here instead of inside Sign or SignHash.
+            if (!TryResolveHashAlgorithm(this.hashAlgorithm, out this.hashAlgorithmName, out this.hashLength))
+            {
+                throw new ArgumentException("Hash algorithm not supported for RSA PSS signing: " + hashAlgorithm, nameof(hashAlgorithm));
+            }
 
         }
 
@@ -82,10 +102,9 @@
             {
                 if (rsa != null)
                 {
-                    var algName = new HashAlgorithmName(hashAlgorithm);
                     // SignData hashes the message itself with the stored algorithm before applying
                     // PSS padding.
-                    return rsa.SignData(message, algName, RSASignaturePadding.Pss);
+                    return rsa.SignData(message, hashAlgorithmName, RSASignaturePadding.Pss);
                 }
                 else
                 {
@@ -125,21 +144,76 @@
         /// <param name="hashValue">Hash value</param>
         public virtual byte[] SignHash(byte[] hashValue)
         {
+            // hashValue must already be a digest made with the stored algorithm. Unlike
+            // Sign, nothing is hashed here, so its length is checked against that digest.
+            if (hashValue == null || hashValue.Length != hashLength)
+            {
+                throw new ArgumentException("Hash value must be a " + hashAlgorithm + " digest of " + hashLength
+                    + " bytes, got " + (hashValue == null ? 0 : hashValue.Length) + " bytes.", nameof(hashValue));
+            }
+
             // prepare key
             using (RSA rsa = cert.GetRSAPrivateKey())
             {
                 if (rsa != null)
                 {
-                    var algName = new HashAlgorithmName(hashAlgorithm);
-                    // hashValue must already be a digest made with the stored algorithm. Unlike
-                    // Sign, nothing is hashed here.
-                    return rsa.SignHash(hashValue, algName, RSASignaturePadding.Pss);
+                    return rsa.SignHash(hashValue, hashAlgorithmName, RSASignaturePadding.Pss);
                 }
                 else
                 {
                     throw new Exception(Constant.Sign_Invalid_Cert + cert.GetKeyAlgorithm());
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps a digest name to the .NET hash algorithm usable with RSA PSS padding and the
+        /// length in bytes of the digest it produces.
+        /// </summary>
+        /// <param name="digestName">Digest name as normalised by iText, for example <i>SHA256</i></param>
+        /// <param name="name">The matching .NET hash algorithm name</param>
+        /// <param name="length">The digest length in bytes</param>
+        /// <returns>True when the digest can be used for RSA PSS signing, false otherwise.</returns>
+        private static bool TryResolveHashAlgorithm(string digestName, out HashAlgorithmName name, out int length)
+        {
+            name = default(HashAlgorithmName);
+            length = 0;
+            if (string.IsNullOrEmpty(digestName))
+            {
+                return false;
+            }
+
+            string normalised = digestName.Replace("-", string.Empty).ToUpperInvariant();
+            if (normalised == "MD5")
+            {
+                name = HashAlgorithmName.MD5;
+                length = 16;
+            }
+            else if (normalised == "SHA1")
+            {
+                name = HashAlgorithmName.SHA1;
+                length = 20;
+            }
+            else if (normalised == "SHA256")
+            {
+                name = HashAlgorithmName.SHA256;
+                length = 32;
+            }
+            else if (normalised == "SHA384")
+            {
+                name = HashAlgorithmName.SHA384;
+                length = 48;
+            }
+            else if (normalised == "SHA512")
+            {
+                name = HashAlgorithmName.SHA512;
+                length = 64;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
         }
     }
 }
